Rotating a list to a given element is far slower than it needs to be. RotateFirst and RotateLast move the list one position at a time, and every single-step move shifts the whole list in memory, so the cost grows with the square of the list length. There is also no way to rotate by more than one position except by calling the single-step rotation repeatedly. I want rotation by any count, including counts larger than the list and negative counts, done in one pass. RotateFirst and RotateLast should use it while keeping their current results and return values.

RotateFirst checks Contains and then loops on RotateLeft until t.Equals(lstt[0]) holds. RotateLast does the mirror image with RotateRight until the last slot matches. Each RotateLeft takes lstt[0], calls RemoveAt(0) and then Add, and RemoveAt(0) on a List<T> shifts every remaining element down by one. RotateRight calls Insert(0, ft), which shifts every element up by one. A single step therefore costs about n element moves, and reaching an element at index i costs i steps. For a list of 10000 items with t in the last position, RotateFirst makes 9999 single-step calls, each moving about 9999 elements. That is on the order of a hundred million moves to do something that needs only a few passes over the list.

The real gap is that the file has no primitive that rotates by a count. Once such a primitive exists, RotateFirst and RotateLast reduce to "find the index, rotate once". I will add RotateLeft and RotateRight overloads that take an int count. Both names already exist, so callers who rotate by k positions can use the same names and read the code the same way. The existing one-argument RotateLeft and RotateRight stay, with unchanged behaviour, and just delegate with a count of 1.

For the block move I take the range that has to wrap round with GetRange, cut it out with RemoveRange, and put it back with AddRange on the left side or InsertRange(0, …) on the right side. Each of these is linear, so a rotation by any amount costs a small constant times n. I also considered the three-reversal trick using List<T>.Reverse(index, count), which needs no temporary list. I prefer the block move because it keeps the same before/after picture the existing comments draw ([0 1 2 3] becoming [1 2 3 0]), so the comment diagrams can move into the new overloads almost unchanged. The temporary list holds at most n−1 elements, which is acceptable for a helper of this kind.

Counts need normalising. Rotating by the list length is the identity, and a negative left rotation is a right rotation. A small private helper folds any count into 0..length−1 with count % length, adding length when the remainder is negative. C#'s % keeps the sign of the dividend, so −1 % 4 is −1, and −1 becomes 3. With that, RotateLeft(lstt, -1) on [0 1 2 3] gives [3 0 1 2], the same as one right step. For int.MinValue the remainder still lies above −length and at most 0, so adding length once is enough. Negating the count and forwarding would overflow at int.MinValue, and this approach avoids that. The helper would divide by zero for an empty list. Both new overloads therefore keep the existing guard, returning early when lstt.Count < 2, before the helper is called. They also return early when the normalised shift is 0, so a full-turn rotation does not allocate at all.

RotateRight by k is not written as RotateLeft by n−k. It keeps its own body: the tail range starts at Count − shift, is removed, and is inserted at index 0. I want each overload to read like its single-step ancestor, and routing right through left would put the comment diagrams for the right rotation in the wrong place.

In RotateFirst, the index search uses t.Equals on each element, exactly the comparison the old loop used. That keeps the meaning of a match identical. It also keeps the existing behaviour for a null t that is present in the list: the first comparison throws NullReferenceException, just as the old loop did on its first check. The Contains check stays in front of the search. If I dropped it, a null t that is absent from a non-empty list would start throwing where today it returns false. The comment that said Contains keeps the loop from running forever is no longer accurate, so it is rewritten to say what the check now protects.

The new search loop is bounded by the list length. If Contains (which goes through the default equality comparer) says yes but t.Equals never agrees, the old code spun forever. The new code runs past the end and returns false. That only happens with a type whose equality is inconsistent, so well-behaved callers see no difference, and a hang becoming false is no loss. Given iFirst, RotateLeft(lstt, iFirst) brings that element to index 0. With [a b c d] and t = c, the old code took two single steps, [b c d a] then [c d a b]. The new code finds iFirst = 2 and moves the block [a b] to the end, which gives [c d a b] directly. With duplicates, the search stops at the first occurrence, so the first occurrence still ends up in front as before.

RotateLast searches backwards from Count − 1 and stops at the last occurrence, then rotates right by Count − 1 − iLast. With [a c b d] and t = c, iLast is 1 and the shift is 2. The old loop went [d a c b] and then [b d a c]. The new code moves the tail [b d] to the front and also gives [b d a c]. When t is already last the shift is 0 and nothing happens, matching the old loop, which exited without iterating. The backward search goes through the same t.Equals calls starting at the last slot, so the null case throws on the same first comparison as before.

The one-argument RotateLeft and RotateRight now call the count overloads with 1. For lists of fewer than two elements the count overload returns early, just as the old guard did. For longer lists a shift of 1 moves one element to the other end, which is what RemoveAt plus Add or Insert did. A null list still throws NullReferenceException on lstt.Count, now one call deeper. Overload resolution is unambiguous: the existing call sites pass one argument, and the new ones pass a List<T> and an int.

Return values of RotateFirst and RotateLast are unchanged: false when the element is absent, true after rotating. The generic constraint T : IComparable<T> stays as it is even though only Equals is used, because loosening it is not part of this work and callers might rely on the signature.

The file header promises that RotateFirst and RotateLast repeat the single-step rotations. That stops being true, so the header needs to describe rotation by one step or by any count and the single block move.

Tests should pin down the arithmetic rather than only the common case. On [0 1 2 3], RotateLeft by 1, 5 and −3 should all give [1 2 3 0]. RotateRight by 1 should give [3 0 1 2], and RotateRight by 4 or 0 should leave the list untouched. RotateLeft with int.MinValue on a four-element list should give the list unchanged, since int.MinValue is a multiple of 4. Empty and one-element lists should accept any count without throwing. For RotateFirst, [a b c d] with c should give [c d a b]. A list with duplicates such as [x c y c] should put the first c in front, giving [c y c x]. RotateLast on the same list should put the last c at the end, leaving [x c y c] as it is. A missing element should return false and leave the list exactly as it was. Together these pin both directions, the normalisation and the duplicate rules the comments promise.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for null checks, array casting, callback loops over sequences, enumerators and
- * dictionaries, last-element access, counting, in-place list rotation and string reversal. The
- * generic ForEach and ForEachNonNull call ThrowIfNull first, and RotateFirst and RotateLast repeat
- * the single-step rotations.
+ * dictionaries, last-element access, counting, in-place list rotation by one step or by any
+ * count, and string reversal. The generic ForEach and ForEachNonNull call ThrowIfNull first, and
+ * RotateFirst and RotateLast locate their target once and rotate the list in a single block move.
  */
 using System;
 using System.Collections;
@@ -148,16 +148,23 @@
 
         static public bool RotateFirst<T>(this List<T> lstt, T t) where T:IComparable<T>
         {
-            // The Contains check keeps the loop below from running forever. The list rotates left
-            // until t leads, so [a b c d] with t = c takes two steps and gives [c d a b]. When t
-            // occurs more than once, its first occurrence ends up at the front.
+            // The Contains check returns false before t is ever asked to compare itself, so a null
+            // t that is absent from the list does not throw. The index of the first occurrence is
+            // then found and the list rotated left by it in one block move, so [a b c d] with
+            // t = c is shifted by two and gives [c d a b]. When t occurs more than once, its first
+            // occurrence ends up at the front.
             if (!lstt.Contains(t))
                 return false;
 
-            while (!t.Equals(lstt[0]))
-            {
-                RotateLeft(lstt);
-            }
+            int iFirst = 0;
+            while (iFirst < lstt.Count && !t.Equals(lstt[iFirst]))
+                ++iFirst;
+
+            // Only reached past the end when t.Equals disagrees with the comparer Contains uses.
+            if (iFirst >= lstt.Count)
+                return false;
+
+            RotateLeft(lstt, iFirst);
 
             return true;
         }
@@ -166,39 +173,87 @@
             if (!lstt.Contains(t))
                 return false;
 
-            // Rotates right until the last occurrence of t sits at the end of the list.
-            while (!t.Equals(lstt[lstt.Count - 1]))
-            {
-                RotateRight(lstt);
-            }
+            // Finds the last occurrence of t from the end and rotates right by its distance to the
+            // end in one block move, so [a c b d] with t = c is shifted by two and gives [b d a c].
+            int iLast = lstt.Count - 1;
+            while (iLast >= 0 && !t.Equals(lstt[iLast]))
+                --iLast;
+
+            // Only reached before the start when t.Equals disagrees with the comparer Contains uses.
+            if (iLast < 0)
+                return false;
+
+            RotateRight(lstt, lstt.Count - 1 - iLast);
 
             return true;
         }
         
         static public void RotateLeft<T>(this List<T> lstt)
         {
+            RotateLeft(lstt, 1);
+        }
+
+        /// <summary>
+        /// Rotates the list left by count positions in one block move. Counts larger than the list
+        /// wrap round, and a negative count rotates right instead.
+        /// </summary>
+        static public void RotateLeft<T>(this List<T> lstt, int count)
+        {
             if (lstt.Count < 2)
                 return;
 
-            //lstt = [0 1 2 3]
-            T ft = lstt[0];
-            lstt.RemoveAt(0);
-            //lstt=[1 2 3]
-            lstt.Add(ft);
-            //lstt=[1 2 3 0]
+            int iShift = NormaliseShift(count, lstt.Count);
+            if (iShift == 0)
+                return;
+
+            //lstt = [0 1 2 3], count = 1
+            List<T> head = lstt.GetRange(0, iShift);
+            //head = [0]
+            lstt.RemoveRange(0, iShift);
+            //lstt = [1 2 3]
+            lstt.AddRange(head);
+            //lstt = [1 2 3 0]
         }
 
         static public void RotateRight<T>(this List<T> lstt)
         {
+            RotateRight(lstt, 1);
+        }
+
+        /// <summary>
+        /// Rotates the list right by count positions in one block move. Counts larger than the list
+        /// wrap round, and a negative count rotates left instead.
+        /// </summary>
+        static public void RotateRight<T>(this List<T> lstt, int count)
+        {
             if (lstt.Count < 2)
                 return;
 
-            //lstt = [0 1 2 3]
-            T ft = lstt[lstt.Count - 1];
-            lstt.RemoveAt(lstt.Count - 1);
+            int iShift = NormaliseShift(count, lstt.Count);
+            if (iShift == 0)
+                return;
+
+            //lstt = [0 1 2 3], count = 1
+            int iStart = lstt.Count - iShift;
+            List<T> tail = lstt.GetRange(iStart, iShift);
+            //tail = [3]
+            lstt.RemoveRange(iStart, iShift);
             //lstt = [0 1 2]
-            lstt.Insert(0, ft);
+            lstt.InsertRange(0, tail);
             //lstt = [3 0 1 2]
+        }
+
+        static private int NormaliseShift(int count, int length)
+        {
+            // Folds any count, including negative ones and ones larger than the list, into the
+            // range 0..length-1. The remainder keeps the sign of count, so a negative remainder is
+            // lifted by one length. length must be positive; the callers return early for short
+            // lists before getting here.
+            int iShift = count % length;
+            if (iShift < 0)
+                iShift += length;
+
+            return (iShift);
         }
 
         static public string Reverse(this string s)
